Acknowledging a one-to-one style conversation (chat type 1) fails outright once more than 512 distinct read message IDs are passed: the call throws before anything is sent, so not even the ack, read and delivered positions reach the server. A long unread backlog should be acknowledged in a single call whatever its size, while no request carries more than 512 IDs. The caller should get one result with the furthest reported positions and the total of applied receipts. If sending fails partway, the call should fail as it does today. Calls within the limit must behave as before.

AckAsync gathers the read IDs for chat type 1, removes repeats and then checks the length. Above 512 it throws ArgumentOutOfRangeException for readMessageIds. That check sits ahead of the request body, so the three sequence positions are lost along with the IDs. A user who opens a conversation with a large backlog is exactly the one whose read state matters most, and that is the case where nothing is synchronised.

The limit itself looks sensible. I take 512 to be what the endpoint accepts in one request, though that has to be checked on the server side, and I do not want to raise it or drop it. What is wrong is that a per-request limit is treated as a limit on the whole call. The caller has no use for that distinction: it has a set of IDs and wants them acknowledged. ShellViewModel receives this service through its constructor and keeps it in a field, so pushing the splitting outwards would put knowledge of the wire limit into a view model.

So I split inside the service. After deduplication the IDs are cut into groups of at most 512 with Chunk, and each group goes out in its own request. The order matters: 600 IDs with 100 repeats become 500 distinct ones and still need a single request, as they do now. Truncating to the first 512 would be shorter, but it would silently leave receipts unsent, which is worse than the exception.

An empty set needs care. Chunk on an empty array yields no groups, and a plain loop over it would send nothing, although the sequences must travel even when there are no IDs. That is the normal case for every chat type other than 1. I therefore treat an empty array as one empty group, so there is always at least one request and always a reply to return. That also justifies the null-forgiving operator on the final return.

Every request carries the same device, chat, target and sequence values; only the ID list differs. I consider holding the real positions back until the last request and sending zeros before it, but that would give the server a combination whose meaning I can only guess. Repeating the true positions is the safer choice, since acknowledging the same position twice should probably be harmless. ReadMode keeps its present condition on the whole set: when that set is not empty, none of its groups is empty either, so the mode accompanies each non-empty list and never an empty one.

The requests run one after another rather than in parallel. The body object is reused and only its ReadMessageIds property is replaced between sends, which is safe because each send is awaited to completion first. Sequential sending also keeps the load on the server modest and makes the replies arrive in a known order. The price is a longer call for very large sets, which I accept because those sets fail completely at present.

To loop cleanly I move the request construction, the send and the reply handling into a private method, PostAsync, that handles one body. The existing try block and its catch clauses come along, so a timeout the caller did not ask for still surfaces as an ApiRequestException with the same text. If the second of three requests fails, that exception ends the call and the third is not sent. The first request has already taken effect by then, so a retry by the caller repeats it. I state this in the method's summary, because it is the one new situation a caller can meet.

The replies then need to become one result. A lone reply is returned untouched, which keeps every call within the limit on the same result as before, including whatever text the server puts in the sequence fields. Only when there are two or more does merging come into play. ReadReceiptsApplied is a count per request, so the counts are added; returning just the last one would under-report. The message comes from the newest reply that has one, and the receipt version is the higher of the two.

The positions are less obvious. Taking the last reply's values would usually be right, but a reply without data is turned into a result whose sequences are all "0". If that happened on the final request, a position reported a moment earlier would appear to fall back to the start. I therefore keep the furthest position. The fields are strings, so the comparison has to be numeric: as text, "99" sorts after "100". I parse with the invariant culture and digits only, and a text that does not parse gives way to the other one.

Take 1300 distinct IDs for chat type 1. Under the present lines the length is 1300, the check is true and the exception is thrown with no request made. Under the new lines the groups hold 512, 512 and 276 IDs and three requests go out. If the replies report applied counts of 512, 512 and 270 and ack positions of "99", "100" and "0", the caller receives 1294 and "100".

At the boundary, 512 distinct IDs pass the present check and produce one request, and they still do. With 513 the present lines throw, whereas the new ones send 512 and then 1. Code that relies on ArgumentOutOfRangeException for oversized sets no longer gets it; I doubt anything does, but it is worth a quick search before this goes in.

Tests should pin down the number of requests and the IDs in each for 0, 512, 513 and 1300 distinct IDs, and for 600 with 100 repeats. They should also confirm that a chat type other than 1 sends one request with an empty list, that a failure on the second request stops the third, and that an empty final reply does not reset a position. The client is created in a field initialiser through SecureHttpClientFactory, so such tests probably need a local server to listen.

@@ -3,7 +3,8 @@
  * returns the positions the server reports. Sequences travel as invariant decimal strings, with
  * negative values sent as zero. For chat type 1, a deduplicated set of read message IDs and an
  * optional read mode are added. Timeouts and network errors are rethrown as ApiRequestException
- * with a user-facing message.
+ * with a user-facing message. Read IDs beyond the per-request limit go out in further requests,
+ * and the replies are merged into one result.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -25,6 +26,9 @@
     [JsonPropertyName("read_seq")] public string ReadSeq { get; set; } = "0";
     [JsonPropertyName("delivered_seq")] public string DeliveredSeq { get; set; } = "0";
     [JsonPropertyName("receipt_version")] public int ReceiptVersion { get; set; }
+    /// <summary>
+    /// The total over all requests when the read IDs needed more than one.
+    /// </summary>
     [JsonPropertyName("read_receipts_applied")] public int ReadReceiptsApplied { get; set; }
     [JsonPropertyName("message")] public string Message { get; set; } = string.Empty;
 }
@@ -50,7 +54,12 @@
     /// </summary>
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int MaxReadIdsPerRequest = 512;
 
+    /// <summary>
+    /// Sends one request per 512 distinct read IDs, in order, and always at least one. A failing
+    /// request ends the call; earlier ones have already taken effect, and a retry repeats them.
+    /// </summary>
     public async Task<SyncAckResult> AckAsync(
         LoginSession session,
         int chatType,
@@ -64,13 +73,15 @@
     {
         if (chatType <= 0 || string.IsNullOrWhiteSpace(targetId))
             throw new ApiRequestException("请选择有效会话后再同步已读状态");
-        // Only chat type 1 sends read IDs, deduplicated before the 512 limit is checked; for
-        // example, 600 IDs with 100 repeats pass as 500.
+        // Only chat type 1 sends read IDs, deduplicated before they are split into batches; for
+        // example, 600 IDs with 100 repeats fit in one request as 500.
         string[] sanitized = chatType == 1
             ? readMessageIds?.Distinct().ToArray() ?? Array.Empty<string>()
             : Array.Empty<string>();
-        if (sanitized.Length > 512)
-            throw new ArgumentOutOfRangeException(nameof(readMessageIds));
+        // An empty set still needs one request, because the sequences travel in it.
+        IEnumerable<string[]> batches = sanitized.Length == 0
+            ? new[] { sanitized }
+            : sanitized.Chunk(MaxReadIdsPerRequest);
         // ReceiptVersion is fixed at 1, and ReadMode is sent only with a non-empty ID list for
         // chat type 1.
         var body = new SyncAckRequest
@@ -78,9 +89,27 @@
             DeviceId = session.DeviceId, ChatType = chatType, TargetId = targetId,
             AckSeq = ToSequenceText(ackSeq), ReadSeq = ToSequenceText(readSeq),
             DeliveredSeq = ToSequenceText(deliveredSeq), ReceiptVersion = 1,
-            ReadMessageIds = sanitized,
             ReadMode = chatType == 1 && sanitized.Length != 0 ? readMode : null
         };
+        SyncAckResult? merged = null;
+        foreach (string[] batch in batches)
+        {
+            body.ReadMessageIds = batch;
+            SyncAckResult reply = await PostAsync(session, body, cancellationToken);
+            // A lone reply is returned as it came; only further replies are merged.
+            merged = merged is null ? reply : MergeReplies(merged, reply);
+        }
+        return merged!;
+    }
+
+    /// <summary>
+    /// Sends a single request and returns the positions its reply reports.
+    /// </summary>
+    private async Task<SyncAckResult> PostAsync(
+        LoginSession session,
+        SyncAckRequest body,
+        CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, session.ApiBaseUrl + "/sync/ack");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         request.Content = JsonContent.Create(body, options: JsonOptions);
@@ -89,7 +118,8 @@
             using var response = await _httpClient.SendAsync(request, cancellationToken);
             var envelope = await ApiResponseReader.ReadAsync<SyncAckResult>(response, JsonOptions,
                 "同步已读状态", cancellationToken);
-            // A reply without data yields a result whose sequences are all "0".
+            // A reply without data yields a result whose sequences are all "0"; merging keeps
+            // any further position that another request of the same call reported.
             return envelope.Data ?? new SyncAckResult();
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -110,4 +140,28 @@
     /// </summary>
     private static string ToSequenceText(long value) => Math.Max(0, value)
         .ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps the furthest positions, adds up the applied receipts and prefers the newer message.
+    /// </summary>
+    private static SyncAckResult MergeReplies(SyncAckResult earlier, SyncAckResult later) => new()
+    {
+        AckSeq = FurthestSequence(earlier.AckSeq, later.AckSeq),
+        ReadSeq = FurthestSequence(earlier.ReadSeq, later.ReadSeq),
+        DeliveredSeq = FurthestSequence(earlier.DeliveredSeq, later.DeliveredSeq),
+        ReceiptVersion = Math.Max(earlier.ReceiptVersion, later.ReceiptVersion),
+        ReadReceiptsApplied = earlier.ReadReceiptsApplied + later.ReadReceiptsApplied,
+        Message = string.IsNullOrEmpty(later.Message) ? earlier.Message : later.Message
+    };
+
+    /// <summary>
+    /// Compares as numbers, so "100" beats "99"; a text that is not all digits gives way.
+    /// </summary>
+    private static string FurthestSequence(string earlier, string later)
+    {
+        if (!long.TryParse(later, NumberStyles.None, CultureInfo.InvariantCulture, out long laterValue))
+            return earlier;
+        return long.TryParse(earlier, NumberStyles.None, CultureInfo.InvariantCulture, out long earlierValue)
+            && earlierValue > laterValue ? earlier : later;
+    }
 }
